The JSON builder factory only hands out empty builders, so any caller that already holds its values in a collection or dictionary has to loop over them and cast each item to the right typed add by hand. The factory should be able to create an array builder already filled from a collection, in enumeration order, and an object builder already filled from a dictionary. Nested builders should be handled the same way the typed adds handle them. Values the builders cannot hold, and non-string names, should be refused clearly instead of being stored silently.

The factory has two creation methods, createArrayBuilder and createObjectBuilder. Both return an empty private implementation. Every value then arrives through one of the typed add overloads: string, int, long, bool, a nested builder, or a ready JsonObject or JsonArray. The nested-builder overloads call build and store the result. So the only way in today is one call per value, with the static type chosen at compile time.

That is fine for hand-written chains like the one in the core tests, where an array is made from 1, "s", true and a nested object builder. It is awkward when the values come from data. A caller with an ArrayList of mixed values, or a Hashtable of name/value pairs, has to write a loop and repeat the type dispatch at every call site. Getting that dispatch wrong is easy, for example passing a boxed value where a cast was needed. The gap belongs to this factory, since it is the one place that knows which value kinds the builders accept.

I want two new factory overloads. One is createArrayBuilder taking an ICollection, the other is createObjectBuilder taking an IDictionary. The parameterless methods stay as they are, so every existing call still resolves to the same overload and gets an empty builder. GameServerStateBase keeps its shared factory, and ResponseBase, ResponseData and CSRSupport keep calling the no-argument forms, so they see no difference.

Callers only ever hold the JsonArrayBuilder and JsonObjectBuilder interface types, so the new entry points have to live on the factory. Adding an "add anything" method to the interfaces would touch files outside this one and force every implementation to change. The implementations here are private nested classes, so they can carry a public addValue method. Only the factory can reach it, and the interfaces stay untouched.

I could skip the dispatch and build the array as new JsonArray(new ArrayList(values)), since the constructor already takes an ArrayList. That would store nested JsonObjectBuilder instances as builders instead of built objects, and it would store any other type unchecked, leaving the surprise for whatever writes the array out. Sending each value through the existing typed add keeps one path for storing values. It also keeps the reference behaviour described in the comments: a nested builder is built and its one instance stored, so later adds to it still show through.

The dispatch tests the boxed value with is, in this order: string, int, long, bool, JsonObjectBuilder, JsonArrayBuilder, JsonObject, JsonArray. Each branch casts and returns the matching typed add, so the result is exactly what a hand-written call with that static type would give. For the object builder this means JsonObject.put, and for the array builder json.add, as now. I keep this as a small method in each implementation rather than one shared helper, because each one calls its own class's overloads and they differ in taking a name.

Anything that matches none of the branches is rejected with ArgumentException, and so is null. The message comes from one private static helper on the factory. It names the runtime type, or says null, so both builders report the same text. A boxed short or double is one such case. The typed add(int) would take a short through implicit conversion, but a boxed short is not `is int`, so it is refused. I am keeping it that way on purpose: widening silently here would mean guessing, and only the kinds the typed overloads already name are accepted.

Null needs a decision. The typed add(string) today would pass a null string straight into the container. From an untyped collection, though, a null carries no type, so it cannot be sent to a typed overload without picking one at random. Rejecting it is the honest option, and the message says null so the caller sees why.

For the dictionary overload, each DictionaryEntry key must be a string, since the names are strings everywhere else. A key of another type gets an ArgumentException naming its type. Keys in a dictionary are already unique, so the Hashtable.Add behaviour noted on add(string, string) never throws for a duplicate from this path. Entry order is whatever the dictionary enumerates, which for a Hashtable is arbitrary. The JsonObject probably stores its names in a Hashtable anyway, so insertion order should not matter for the object.

A null collection or dictionary passed to the new overloads gets an ArgumentNullException naming the parameter. Enumerating null would otherwise give a NullReferenceException that points nowhere useful. This is only the entry check of the new methods themselves; nothing existing changes.

If a bad value shows up partway through, the exception leaves the factory before the builder is returned, so no half-filled builder escapes. Nested builders seen before the failure have had build called. Since build just returns the one instance each builder keeps, that does not harm them; they stay usable.

Take an ArrayList holding 1, "s", true and the inner builder from the core tests. Today a caller has to write the four typed adds by hand to get an array whose toString is [1,"s",true,{"k":"v"}]. With the new overload, createArrayBuilder(thatList).build() goes through add(int), add(string), add(bool) and add(JsonObjectBuilder) in that order, so the stored contents match the hand-written chain. For a Hashtable holding "k" mapped to "v", createObjectBuilder(table).build() gives the same object as createObjectBuilder().add("k", "v").build(). Adding 2.5 to that ArrayList makes the call throw ArgumentException with a message naming System.Double, where today the caller would have needed some cast of their own.

The returned builders are the ordinary implementations, so chaining further adds after prefilling works as usual. So does the shared-instance behaviour of build, which the comments describe. The header comment of the file gets a sentence saying builders can start filled from a collection or dictionary through the same typed adds. The new factory methods carry their own summaries, and I also need `using System;` for the exception types.

A test should check that the array overload gives the same string as the chained form for the mixed list above, and that the dictionary overload matches the chained object. It should check that later adds to a nested builder placed through a collection still show up. It should also confirm that an unsupported boxed type, a null element and a non-string key each throw ArgumentException, and that a null collection throws ArgumentNullException.

@@ -2,8 +2,10 @@
  * Creates fluent builders behind the JsonArrayBuilder and JsonObjectBuilder interfaces. Each
  * builder owns one JsonArray or JsonObject, created in its constructor. Every add writes into it
  * and returns the builder for chaining, and build hands back that same instance rather than a
- * copy.
+ * copy. A builder can also be created already holding the values of a collection or dictionary;
+ * those values go through the same typed adds, so they are stored exactly as a chained add would.
  */
+using System;
 using System.Collections;
 
 namespace com.rentalia.common
@@ -19,11 +21,59 @@
 		{
 			return new JsonArrayBuilderImplementation();
 		}
+
+		/// <summary>
+		/// Creates an array builder that already holds the given values, in the order the
+		/// collection enumerates them. Each value must be a string, int, long, bool, nested builder,
+		/// JsonObject or JsonArray; anything else, including null, throws ArgumentException.
+		/// </summary>
+		public JsonArrayBuilder createArrayBuilder(ICollection values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			JsonArrayBuilderImplementation builder = new JsonArrayBuilderImplementation();
+			foreach (object value in values)
+			{
+				builder.addValue(value);
+			}
+			return builder;
+		}
 	
 		public JsonObjectBuilder createObjectBuilder()
 		{
 			return new JsonObjectBuilderImplementation();
 		}
+
+		/// <summary>
+		/// Creates an object builder that already holds the entries of the given dictionary. Names
+		/// must be strings and values follow the same rules as createArrayBuilder(ICollection);
+		/// otherwise ArgumentException is thrown.
+		/// </summary>
+		public JsonObjectBuilder createObjectBuilder(IDictionary values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			JsonObjectBuilderImplementation builder = new JsonObjectBuilderImplementation();
+			foreach (DictionaryEntry entry in values)
+			{
+				string name = entry.Key as string;
+				if (name == null)
+				{
+					throw new ArgumentException("JSON object names must be strings, got " + entry.Key.GetType().FullName);
+				}
+				builder.addValue(name, entry.Value);
+			}
+			return builder;
+		}
+
+		private static string unsupportedValueMessage(object value)
+		{
+			return "Unsupported JSON value: " + (value == null ? "null" : value.GetType().FullName);
+		}
 		
 		private class JsonArrayBuilderImplementation : JsonArrayBuilder
 		{
@@ -34,6 +84,47 @@
 				json = new JsonArray(new ArrayList());
 			}
 
+			/// <summary>
+			/// Sends an untyped value to the matching typed add, so it is stored as a chained add
+			/// would store it. Other types and null throw ArgumentException.
+			/// </summary>
+			public JsonArrayBuilder addValue(object value)
+			{
+				if (value is string)
+				{
+					return add((string) value);
+				}
+				if (value is int)
+				{
+					return add((int) value);
+				}
+				if (value is long)
+				{
+					return add((long) value);
+				}
+				if (value is bool)
+				{
+					return add((bool) value);
+				}
+				if (value is JsonObjectBuilder)
+				{
+					return add((JsonObjectBuilder) value);
+				}
+				if (value is JsonArrayBuilder)
+				{
+					return add((JsonArrayBuilder) value);
+				}
+				if (value is JsonObject)
+				{
+					return add((JsonObject) value);
+				}
+				if (value is JsonArray)
+				{
+					return add((JsonArray) value);
+				}
+				throw new ArgumentException(unsupportedValueMessage(value));
+			}
+
 			public JsonArrayBuilder add(string value) 
 			{
 				json.add(value);
@@ -107,6 +198,47 @@
 			}
 
 			/// <summary>
+			/// Sends an untyped value to the matching typed add under the given name. Other types
+			/// and null throw ArgumentException.
+			/// </summary>
+			public JsonObjectBuilder addValue(string name, object value)
+			{
+				if (value is string)
+				{
+					return add(name, (string) value);
+				}
+				if (value is int)
+				{
+					return add(name, (int) value);
+				}
+				if (value is long)
+				{
+					return add(name, (long) value);
+				}
+				if (value is bool)
+				{
+					return add(name, (bool) value);
+				}
+				if (value is JsonObjectBuilder)
+				{
+					return add(name, (JsonObjectBuilder) value);
+				}
+				if (value is JsonArrayBuilder)
+				{
+					return add(name, (JsonArrayBuilder) value);
+				}
+				if (value is JsonObject)
+				{
+					return add(name, (JsonObject) value);
+				}
+				if (value is JsonArray)
+				{
+					return add(name, (JsonArray) value);
+				}
+				throw new ArgumentException(unsupportedValueMessage(value));
+			}
+
+			/// <summary>
 			/// Goes through JsonObject.put, which uses Hashtable.Add, so adding the same name twice
 			/// throws ArgumentException.
 			/// </summary>
